A script can only be replayed from a step index to its end. Anyone who wants a conversation to come back at the question, past the greeting, has to count steps by hand. That number silently goes wrong as soon as a step is added earlier, and nothing can replay just a middle stretch. I want to give a place in a script a name, then replay from it to the end, or only as far as the next named place. Repeated, malformed or unknown names should fail with a clear message. Existing replays, line keys and numbering must stay as they are.

A script holds its steps in the Steps list, and Replay runs them with Steps.Skip(skip). The only way to begin anywhere but the start is therefore an integer index, and the run always goes on to the last step. That is enough for replaying a whole branch, which is what the yes and no branches of a talk do today when they call Replay with the conversation alone.

The index is the weak spot. It describes a place by how much happens to come before it, and that is exactly what changes while a dialogue is being written. Take two greeting steps, three steps around a question and one farewell. Replay(conversation, 2) starts at the question and runs four steps. Put one more greeting in front and the same call starts at the third greeting and runs five. Nothing throws, because every index is acceptable to Skip, so the mistake shows only to somebody who plays that conversation.

What I want is a name that the script itself ties to a place while it is being built. Mark records Steps.Count under the name, which is the position of whichever step comes next. In the example, marking "question" after the greetings stores 2 and marking "farewell" before the last step stores 5. With the extra greeting they become 3 and 6 without anybody touching a number, because the building code simply runs again.

Two replays then cover the need. ReplayFrom runs from a mark to the end, and ReplayPart stops at the next marked place. In the example ReplayFrom on "question" runs four steps, both before and after the extra greeting is written, and ReplayPart on "question" runs the three steps of the question and leaves the farewell out. ReplayPart on "farewell" finds no later mark, so it falls back to Steps.Count and runs the single last step.

I considered adding an end index next to skip, but that gives callers two numbers to keep right instead of one. I also considered attaching names to the steps themselves, but Steps is a list of plain Action delegates that other classes add to directly through Script.Steps.Add, so a richer element type would break them. A separate dictionary from name to position leaves the list and its callers alone.

That choice rests on one assumption: steps are only appended. The talk code adds to the end, so a recorded position stays correct. If something inserted into or removed from the middle of Steps, the marks behind that point would be off. I state this in the comment on _marks rather than guard against it, since the list offers no hook for noticing such a change and wrapping it would be a much larger piece of work.

Marks have to belong to one script and not be shared the way the counter is. A nested script shares the counter and texts so that its lines go on with the same numbering, but its positions refer to its own Steps. If the marks were shared, a position taken in a branch would be applied to the parent's list. With a dictionary per instance, a branch and its parent can both use "question" without clashing, and the comment above Nested should say so.

For the names I want the rule that key names already follow, because two slightly different rules in one class would only be a nuisance. The check currently sits inside KeyFor with a message that begins with "The key name". I move it to a small helper that takes the word to use. A bad key name "Question" still gives exactly the sentence it gives today, while a bad mark name "Question" gives the same sentence about a mark name. A mark is never prefixed and never reaches Texts or the counter, so it cannot shift the number of any line.

Repeating a mark name in one script throws InvalidOperationException. Letting the second win would silently move the place that an earlier replay relies on, which is the same quiet failure I am trying to get rid of. Two different names at the same position are harmless, though. ReplayPart looks only for positions strictly greater than its start, so both names cover the same stretch, and neither one turns into an empty part.

An unknown mark throws ArgumentException when the replay runs. Failing while the dialogue is being built would be nicer, but a branch may well refer to a place that is marked only after the branch has been written, so an early check would refuse valid scripts. To make up for the late failure, the message lists the marks the script does have, in the order of their places, or says that it has none. A typo should then be obvious from the message alone.

A mark with nothing after it is allowed and runs nothing, in line with the documented behaviour of a skip past the end. A step that goes back to a mark before itself is possible too, and it can repeat without end unless something such as a player's choice breaks the circle. Whether a choice delays its branch until the player answers is up to the conversation class and still has to be checked before anyone builds a loop this way. Replay itself keeps its signature, its default and the order of its steps; only the loop moves to a shared helper.

Tests should pin the example down with steps that append their number to a list: ReplayFrom and ReplayPart on both marks, then the same with one more greeting. They should also cover a mark at the very end, two names at one place, the same name in a parent and its nested script, a repeated name, a malformed name and an unknown one. A last check is that marking between two calls to Line leaves the keys and Texts exactly as they are without the mark, and that Replay with no skip and with a skip past the end behaves as before.

@@ -6,16 +6,23 @@
 using System.Text.RegularExpressions;
 
 // A dialogue's lines and the steps that play it. Lines are kept by key in `Texts`, either numbered under
-// the script's prefix or given a name of their own.
+// the script's prefix or given a name of their own. A place between the steps can be marked with a name, so
+// that a replay can start there however many steps come before it.
 internal sealed class TaldatiaScript
 {
-    // A key name starts with a lowercase letter and holds only lowercase letters, digits and underscores.
+    // A key or mark name starts with a lowercase letter and holds only lowercase letters, digits and underscores.
     private static readonly Regex _keyName = new(@"^[a-z][a-z0-9_]*$");
 
     /// <summary>
     /// Counter is a class, so Nested scripts share one count rather than each keeping its own.
     /// </summary>
     private readonly Counter _counter;
+
+    /// <summary>
+    /// The marked places by name, each as the number of steps that come before it. This holds as long as
+    /// steps are only added at the end. Steps belong to one script, so Nested scripts do not share marks.
+    /// </summary>
+    private readonly Dictionary<string, int> _marks = new();
 
     internal List<Action<TaldatiaConversation>> Steps { get; } = [];
 
@@ -32,6 +39,17 @@
     }
 
     internal Dictionary<string, string> Texts { get; }
+
+    /// <summary>
+    /// Marks the place after the last step added so far, for <see cref="ReplayFrom"/> and
+    /// <see cref="ReplayPart"/>. A mark is not a key: it takes no number and adds nothing to the texts.
+    /// </summary>
+    internal void Mark(string name)
+    {
+        CheckName("mark", name);
+        if (_marks.ContainsKey(name)) { throw new InvalidOperationException($"The mark '{name}' is made twice. Give each mark of a script its own name."); }
+        _marks[name] = Steps.Count;
+    }
 
     /// <summary>A line under the next number.</summary>
     internal TaldatiaLineKey Line(string text) => new(Named($"{_counter.Prefix}_{++_counter.Count}", text), _counter.Count);
@@ -73,6 +91,7 @@
     }
 
     // A script that shares this one's counter and texts, so its lines go on with the same numbering.
+    // Its steps and marks are its own, so both scripts can use the same mark name.
     internal TaldatiaScript Nested() => new(_counter, Texts);
 
     // A line under its name rather than a number.
@@ -82,9 +101,15 @@
     internal TaldatiaLineKey FileLine(string name) => new(FileNamed(KeyFor(name)), 0);
     internal string FileNamed(string key) => Named(key, TaldatiaLocale.FileText(key));
 
+    // Key names and mark names follow one rule; `what` says in the message which of the two is wrong.
+    private static void CheckName(string what, string name)
+    {
+        if (!_keyName.IsMatch(name)) { throw new ArgumentException($"The {what} name '{name}' can only hold lowercase letters, digits and underscores, and starts with a letter."); }
+    }
+
     private string KeyFor(string name)
     {
-        if (!_keyName.IsMatch(name)) { throw new ArgumentException($"The key name '{name}' can only hold lowercase letters, digits and underscores, and starts with a letter."); }
+        CheckName("key", name);
         return $"{_counter.Prefix}_{name}";
     }
 
@@ -97,9 +122,46 @@
     /// <summary>
     /// Steps before index skip are not run, and a skip past the end runs nothing.
     /// </summary>
-    internal void Replay(TaldatiaConversation conversation, int skip = 0)
+    internal void Replay(TaldatiaConversation conversation, int skip = 0) => Run(conversation, Steps.Skip(skip));
+
+    /// <summary>
+    /// Runs the steps from the mark to the end. A mark with no step after it runs nothing.
+    /// </summary>
+    internal void ReplayFrom(TaldatiaConversation conversation, string mark) => Replay(conversation, PlaceOf(mark));
+
+    /// <summary>
+    /// Runs the steps from the mark up to the next marked place, or to the end when no mark comes later.
+    /// Two marks at the same place stand for the same part.
+    /// </summary>
+    internal void ReplayPart(TaldatiaConversation conversation, string mark)
     {
-        foreach (var step in Steps.Skip(skip))
+        var start = PlaceOf(mark);
+        var end = Steps.Count;
+        foreach (var place in _marks.Values)
+        {
+            if (place > start && place < end)
+            {
+                end = place;
+            }
+        }
+        Run(conversation, Steps.Skip(start).Take(end - start));
+    }
+
+    // A mark is looked up only when the replay runs, since a branch may name a place that is marked after it.
+    private int PlaceOf(string mark)
+    {
+        if (!_marks.TryGetValue(mark, out var place))
+        {
+            var names = string.Join(", ", _marks.OrderBy(m => m.Value).Select(m => m.Key));
+            var known = _marks.Count == 0 ? "It has no marks." : $"Its marks are: {names}.";
+            throw new ArgumentException($"The script has no mark '{mark}'. {known}");
+        }
+        return place;
+    }
+
+    private static void Run(TaldatiaConversation conversation, IEnumerable<Action<TaldatiaConversation>> steps)
+    {
+        foreach (var step in steps)
         {
             step(conversation);
         }
